Mail links on contact pages only work when they hold a single bare address. Anything after the address, such as a subject, body, copy recipients or a second address, goes into the "to" field as one garbled recipient, and the subject the page asked for is replaced by the page title. Content editors write standard mail links with these fields, so the email composer should open with every recipient, the copy and blind-copy lists, the subject and the body the link specifies. When the link gives no subject, the page title (or caption for dynamic content) should still be used as today.

Every link tapped in the contact page's WebView goes through WebViewClientEx.ShouldOverrideUrlLoading, which always returns true and routes the URL itself. For mail links the branch keyed on url.StartsWith("mailto:") builds an ActionSend intent. It takes the recipient by stripping "mailto:" from the URL, puts that string into a one-element ExtraEmail array, and sets ExtraSubject to con.item.Title, or to con.Caption when item is null for dynamic content (ContactID -1).

The weakness is that the code treats everything after the scheme as one address. A mail link is more than that. The part before a question mark can be a comma-separated list of addresses, and the part after it carries percent-encoded fields such as subject, body, cc and bcc. Take a link with one address followed by "?subject=Nurse%20role". Today the whole tail ends up in the recipient, so the composer shows one invalid address that contains "?subject=Nurse%20role", and the subject is the page title. With two addresses separated by a comma, the composer gets one recipient holding the comma. An encoded character in the address, such as %40, is never decoded. A bare "mailto:" yields a recipient list holding a single empty string.

I want the link itself to decide what the composer shows. The recipients come from the address part and from any to field. Copies go into ExtraCc and ExtraBcc. A body goes into ExtraText. A subject in the link takes precedence over the page title. The existing fallback stays exactly as it is when the link gives no subject, so item's title is used for database contacts and the caption for dynamic content. That keeps today's behaviour for the simple links the screen already handles.

I am putting the parsing in two small static helpers inside WebViewClientEx, next to the constructor and before OnPageFinished, because that class is the only place URLs are interpreted. ParseMailTo returns a small private MailLink holder with To, Cc and Bcc arrays and Subject and Body strings. The arrays default to empty and the strings to "", so the caller never checks for null. SplitAddresses splits a raw list on commas, decodes each piece, trims it and drops empty entries. Splitting before decoding matters. An encoded comma inside a quoted display name should not split the list, but the literal commas that separate addresses should.

For decoding I use Android.Net.Uri.Decode, which the file can already reach because it uses Android.Net.Uri.Parse in the same method. I also considered parsing the URL with Android.Net.Uri.Parse and reading query parameters from the result. A mailto URI is opaque, though, so the Android Uri class does not expose query parameters for it. Splitting the string by hand on '?', '&' and '=' is both simpler and predictable. Uri.Decode follows the generic URI rules and leaves '+' alone. That is correct for mail links, where a plus is a literal character and a space is written as %20, and it matters for addresses that use plus-tagging.

Field names are compared after ToLowerInvariant, so "Subject" and "SUBJECT" work as well. Fields with no '=' or an empty name are skipped (eq < 1), and unknown fields such as in-reply-to are ignored rather than treated as errors. Repeated to, cc or bcc fields are concatenated with Concat, which comes from System.Linq, already imported. If subject or body repeats, the last one wins, which is the usual reading. When there is no question mark at all, the query is the empty string. Splitting it gives a single empty field that the eq check skips, so a plain link produces only the To array.

In ShouldOverrideUrlLoading the line that builds email becomes a call to ParseMailTo. The subject is now computed into a local: the link's subject if it is non-empty, otherwise the old ternary on con.item. ExtraEmail receives mail.To directly. ExtraCc, ExtraBcc and ExtraText are set only when they carry something, so a plain link builds the same intent it builds today apart from the parsed recipient array. The chooser call with "Send Email" and the return true that follow stay as they are.

The comment above the subject line currently says the caption is used because dynamic content has no item. That stays true, but it is now only the fallback, so I am rewording it to say that a subject in the link comes first. The summary on WebViewClientEx also gets a sentence saying that mail links carry their recipients, copies, subject and body into the composer. That way the routing documentation matches what the branch does.

The two examples, under the new lines. The link with one address and "?subject=Nurse%20role" gives To holding just the address and the subject "Nurse role", with no ExtraCc, ExtraBcc or ExtraText. A link with two comma-separated addresses and "?cc=" plus a third address gives two entries in To, one in Cc, and the page title as the subject because the link names none. A plain one-address link still gives one recipient and the title as the subject, as today. The bare "mailto:" case changes slightly: it now yields an empty recipient array instead of an array holding "". Either way the composer opens with no recipient filled in.

The URL replace near the top of the method, which collapses the doubled portal prefix, does not touch mailto URLs. Nothing else in the activity reads the mail fields, so this change does not affect the referral routes, the maps route or the generic ActionView fallback. Callers that start ContactItem with StartActivity(typeof(ContactItem)) see no difference in how the screen opens. The only public-facing change is the content of the mail intent.

A test should drive ParseMailTo with a few strings and check the results: a bare address, an address with an encoded subject and body, a comma-separated list with empty entries such as a trailing comma, mixed-case field names, a repeated cc field, an encoded '@' in the address part, and "mailto:" on its own. It should check that a literal '+' in an address survives decoding. A second check on the intent should confirm that the title fallback applies only when the link's subject is empty.

@@ -33,13 +33,76 @@
 		private datamap.Contact item;
 		/// <summary>
 		/// Routes every link out of the WebView. It always returns true, so the WebView never
-		/// navigates by itself.
+		/// navigates by itself. Mail links carry their recipients, copies, subject and body into
+		/// the email composer.
 		/// </summary>
 		public class WebViewClientEx : WebViewClient
 		{
+			/// <summary>
+			/// What a mailto: link asks for. Lists are empty rather than null.
+			/// </summary>
+			private class MailLink
+			{
+				public string[] To = new string[0];
+				public string[] Cc = new string[0];
+				public string[] Bcc = new string[0];
+				public string Subject = "";
+				public string Body = "";
+			}
+
 			public WebViewClientEx ()
 			{
 			}
+
+			/// <summary>
+			/// Splits a comma separated address list and decodes each address. Empty entries are dropped.
+			/// </summary>
+			private static string[] SplitAddresses(string list)
+			{
+				return list.Split(',')
+					.Select(a => Android.Net.Uri.Decode(a).Trim())
+					.Where(a => a.Length > 0)
+					.ToArray();
+			}
+
+			/// <summary>
+			/// Reads recipients from the part before '?' and the to, cc, bcc, subject and body fields
+			/// after it. Unknown fields are ignored.
+			/// </summary>
+			private static MailLink ParseMailTo(string url)
+			{
+				var link = new MailLink();
+				var addresses = url.Substring("mailto:".Length);
+				var query = "";
+				var mark = addresses.IndexOf('?');
+				if (mark > -1)
+				{
+					query = addresses.Substring(mark + 1);
+					addresses = addresses.Substring(0, mark);
+				}
+				link.To = SplitAddresses(addresses);
+
+				foreach (var field in query.Split('&'))
+				{
+					var eq = field.IndexOf('=');
+					if (eq < 1)
+						continue;
+					var name = field.Substring(0, eq).ToLowerInvariant();
+					var value = field.Substring(eq + 1);
+					if (name == "to")
+						link.To = link.To.Concat(SplitAddresses(value)).ToArray();
+					else if (name == "cc")
+						link.Cc = link.Cc.Concat(SplitAddresses(value)).ToArray();
+					else if (name == "bcc")
+						link.Bcc = link.Bcc.Concat(SplitAddresses(value)).ToArray();
+					else if (name == "subject")
+						link.Subject = Android.Net.Uri.Decode(value);
+					else if (name == "body")
+						link.Body = Android.Net.Uri.Decode(value);
+				}
+				return link;
+			}
+
 			public override void OnPageFinished (WebView view, string url)
 			{
 
@@ -97,14 +160,23 @@
 				}
 				if (url.StartsWith("mailto:"))
 				{
-					var email =  url.Replace("mailto:", "");
+					var mail = ParseMailTo(url);
 					
 					var messageSend = new Intent(Intent.ActionSend);
 					messageSend.SetType("text/plain");
-					// Dynamic content (ContactID -1) has no item, so the caption is used as the
-					// subject instead.
-					messageSend.PutExtra(Intent.ExtraSubject, con.item != null ? con.item.Title : con.Caption);
-					messageSend.PutExtra(Intent.ExtraEmail, new string[] { email });
+					// A subject in the link comes first. Otherwise the title is used, and dynamic
+					// content (ContactID -1) has no item, so the caption is used instead.
+					var subject = mail.Subject;
+					if (string.IsNullOrEmpty(subject))
+						subject = con.item != null ? con.item.Title : con.Caption;
+					messageSend.PutExtra(Intent.ExtraSubject, subject);
+					messageSend.PutExtra(Intent.ExtraEmail, mail.To);
+					if (mail.Cc.Length > 0)
+						messageSend.PutExtra(Intent.ExtraCc, mail.Cc);
+					if (mail.Bcc.Length > 0)
+						messageSend.PutExtra(Intent.ExtraBcc, mail.Bcc);
+					if (!string.IsNullOrEmpty(mail.Body))
+						messageSend.PutExtra(Intent.ExtraText, mail.Body);
 
 					con.StartActivity(Intent.CreateChooser (messageSend, "Send Email"));
 
